A fixture with variable resistance lets the user enter MinPreassure, MaxPreassure, MinKv and MaxKv, but its calculated coefficient always comes from MaxKv. A regulating fixture working below its maximum pressure is therefore treated as fully open, and its resistance is probably understated.

Callers should be able to get the resistance coefficient at a given working pressure in kPa, with Kv varying linearly across the entered range and held at the nearer end outside it. They should also be able to tell whether the range is usable and whether a pressure lies inside it. An incomplete range should fall back to MaxKv. Constant fixtures, LocalResistanceCoefficientForCalculation and stored fields must not change.

LocalResistanceCoefficientForCalculation has three branches. For LocalResistanceType.Variable it passes MaxKv and Diameter to KvsForLocalResistanceCoefficientCalculator. For a Kvs setup it passes Kvs and Diameter, and in every other case it returns LocalResistanceCoefficient. Its own comment says that the Variable branch ignores the minimum values, and the expression does not read MaxPreassure either. Three of the four numbers that describe a variable fixture therefore have no effect on this result.

The cause is that the property has no way to receive a working pressure. A range of pressures paired with a range of Kv values only means something once somebody says which pressure applies. Without that input, the property has to pick one point, and it picks the fully open end. That is a reasonable single value, but it cannot describe a regulator that is partly closed.

Take a Variable fixture with MinPreassure 10, MaxPreassure 50, MinKv 4, MaxKv 12 and Diameter 50. Under the present lines the calculator is called with (12, 50), whatever pressure the network has at that point. If the working pressure is 30 kPa, that is halfway along the range, so Kv should be 8 and the call should be (8, 50). In the usual hydraulic relation the coefficient goes with the inverse square of Kv, so the difference between 12 and 8 is a factor of 2.25, which is too much to ignore in a pressure loss calculation.

I want a method that takes the pressure as an argument, GetLocalResistanceCoefficientForPressure, rather than a new stored property for the working pressure. The working pressure belongs to a place in a particular network, while this object is a device record that many places can share. A stored property would also need a data field and a localized caption, and it would change what is saved. An argument avoids all of that and leaves the record as it is.

I also do not want to change what LocalResistanceCoefficientForCalculation returns. Existing calculations may rely on the fully open value, and changing it silently would alter results for projects that are already computed. DbPump, DbFireCock and DbSump, among others, derive from DbFixture, so a changed meaning would reach well beyond regulators. The property keeps its name and its value, and its comment points to the new method for the case where the pressure is known.

The two calculations share everything except the Kv used for the Variable branch. I therefore move the three-way choice into a private method, CalculateLocalResistanceCoefficient, which takes that Kv as a parameter. The property passes MaxKv and the new method passes the value read from the range. The conditions keep their order and the calculator gets the same arguments, so the property gives the same result as today for each branch. Copying the conditional into a second member would be shorter to write, but the two copies could later drift apart.

For reading Kv I choose a straight line between two points: MinKv at MinPreassure and MaxKv at MaxPreassure. The record holds only two pressures and two Kv values, so a line is the most the data supports. Pairing minimum with minimum and maximum with maximum is my reading of the property names, and I state it in the remarks on all four properties so that whoever fills in a record knows what the numbers mean. A real regulator may have a curved characteristic, but representing that would need more points than the record has.

Outside the range I hold Kv at the nearer end instead of extending the line. With the values above, 60 kPa gives 12 and 5 kPa gives 4. Extrapolating would give 3 at 5 kPa, and for a steeper line it could reach zero or a negative Kv, which makes no physical sense. Holding the end value does hide from the caller that the pressure was out of range, so IsPressureInRange answers that question separately. A caller that wants to warn the user can do so, and one that only needs a number can ignore it.

Incomplete data needs a clear rule. A record may have MaxKv filled in and the other three values still at zero. In that state there is no line to read, and dividing by MaxPreassure minus MinPreassure would divide by zero. HasPressureCharacteristic requires the type to be Variable, MaxPreassure to be strictly greater than MinPreassure, and both Kv values to be above zero. When any of these fails, the Kv used is MaxKv, so a Variable fixture with an incomplete range gets the same coefficient from the new method as from the existing property.

Treating a zero MinKv as missing is a deliberate choice. One could argue that zero means a fully closed valve, but a Kv of zero has no finite resistance coefficient, and the calculator would probably divide by it. Zero is also what an untouched numeric field holds, so I cannot tell the two meanings apart. Falling back to MaxKv keeps the result usable, and HasPressureCharacteristic lets the caller see that the pressure had no influence.

I do not reject a record where MinKv is greater than MaxKv. The line simply falls as the pressure rises, and both ends are still honoured. With MinKv 12 and MaxKv 4 over the same 10 to 50 kPa, 30 kPa gives 8 again, and 20 kPa gives 10. Reversed pressures are different, because then it is unclear which end belongs to which Kv, so the strict comparison sends them to the fallback. Equal pressures go the same way, which also removes the zero divisor.

For constant fixtures the pressure makes no difference. With type Constant, Kvs 16 and Diameter 50, both the property and the new method call the calculator with (16, 50), and with a coefficient setup both return LocalResistanceCoefficient. A caller can therefore use the pressure-based method for every fixture without checking the type first. A pressure that is not a number passes through the interpolation on a complete range and yields a Kv that is not a number. I leave that alone, because the input was already wrong and hiding it would be worse, and IsPressureInRange returns false for it.

The pressure argument is in kPa because the captions on MinPreassure and MaxPreassure already use that unit. I repeat the unit in the comments, since a caller working in pascals or metres of water would otherwise land at an end of the range without noticing. The new members carry no data field attributes, just like LocalResistanceCoefficientForCalculation, so I expect them to stay out of the property grid and out of storage. The comments at the top of the file and on LocalResistanceType name only the existing calculation, so they need to mention both.

A test should pin the two ends exactly, which is why those return MinKv and MaxKv directly instead of going through the arithmetic. It should also check that 20 and 30 kPa in the example match direct calculator calls with (6, 50) and (8, 50), and that 5 and 60 kPa match calls with 4 and 12. Further cases are equal pressures, reversed pressures and a zero MinKv, all of which must match the existing property. Finally, a Kvs fixture and a coefficient fixture should each give one answer at several pressures, and LocalResistanceCoefficientForCalculation should still match a calculator call with MaxKv on the complete range.

@@ -4,8 +4,10 @@
  * variable range (min/max pressure and Kv) or as a constant given by Kvs or by a coefficient. The
  * PropertyVisible filters decide which of these fields show, based on LocalResistanceType and
  * LocalResistanceSetupType. LocalResistanceCoefficientForCalculation collapses whichever inputs
- * apply into one coefficient. Prefab matrix, transformation, 3D view and space are all routed
- * through one PrefabHelper held by each instance.
+ * apply into one coefficient and takes a variable range at MaxKv.
+ * GetLocalResistanceCoefficientForPressure does the same for a known working pressure: it reads Kv
+ * from the line between the minimum and maximum points of the range. Prefab matrix,
+ * transformation, 3D view and space are all routed through one PrefabHelper held by each instance.
  */
 using Prisarix.CAE.Db.DbDevice;
 using Prisarix.CAE.Db.Space;
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// Chooses which resistance inputs the PropertyVisible filters show and which branch
-	/// LocalResistanceCoefficientForCalculation takes.
+	/// LocalResistanceCoefficientForCalculation and GetLocalResistanceCoefficientForPressure take.
+	/// Only Variable makes the resistance depend on the working pressure.
 	/// </summary>
 	[PropertyOrder(224)]
 	[DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ТипСопротивления, Category = CategoryType.Geometry)]
@@ -68,6 +71,10 @@
 	/// <summary>
 	/// Минимальное давление переменного местного сопротивления.
 	/// </summary>
+	/// <remarks>
+	/// In kPa. Paired with MinKv: at this pressure and below it the fixture works with MinKv, as long
+	/// as HasPressureCharacteristic is true.
+	/// </remarks>
 	[PropertyOrder(225)]
 	[DynamicPropertyFilter(typeof(LocalResistanceTypeIsVariable))]
 	[DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ЗначениеMinКПа, Category = CategoryType.Geometry)]
@@ -83,6 +90,10 @@
 	/// <summary>
 	/// Максимольное давление переменного местного сопротивления.
 	/// </summary>
+	/// <remarks>
+	/// In kPa. Paired with MaxKv: at this pressure and above it the fixture works with MaxKv. Must be
+	/// greater than MinPreassure for the range to be used.
+	/// </remarks>
 	[PropertyOrder(226)]
 	[DynamicPropertyFilter(typeof(LocalResistanceTypeIsVariable))]
 	[DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ЗначениеMaxКПа, Category = CategoryType.Geometry)]
@@ -96,6 +107,10 @@
 	/// <summary>
 	/// Минимальное Kv переменного местного сопротивления.
 	/// </summary>
+	/// <remarks>
+	/// Kv at MinPreassure. Zero means that the value is not filled in, and the range is then not
+	/// used.
+	/// </remarks>
 	[PropertyOrder(227)]
 	[DynamicPropertyFilter(typeof(LocalResistanceTypeIsVariable))]
 	[DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ЗначениеMinKv, Category = CategoryType.Geometry)]
@@ -109,6 +124,10 @@
 	/// <summary>
 	/// Максимальное Kv переменного местного сопротивления.
 	/// </summary>
+	/// <remarks>
+	/// Kv at MaxPreassure. Also the value used whenever the working pressure is unknown or the range
+	/// is incomplete.
+	/// </remarks>
 	[PropertyOrder(228)]
 	[DynamicPropertyFilter(typeof(LocalResistanceTypeIsVariable))]
 	[DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ЗначениеMaxKv, Category = CategoryType.Geometry)]
@@ -170,12 +189,83 @@
 	/// <summary>
 	/// Variable converts MaxKv with Diameter and ignores the minimum values; otherwise a Kvs setup
 	/// converts Kvs with Diameter, e.g. Constant, Kvs 16, Diameter 50 calls the calculator with
-	/// (16, 50); any other case returns the stored coefficient.
-	/// </summary>
-	public double LocalResistanceCoefficientForCalculation =>
-		LocalResistanceType == LocalResistanceType.Variable ? KvsForLocalResistanceCoefficientCalculator.CalculateLocalResistanceCoefficientByKvs(MaxKv, Diameter)
-		: LocalResistanceSetupType == LocalResistanceSetupType.Kvs ? KvsForLocalResistanceCoefficientCalculator.CalculateLocalResistanceCoefficientByKvs(Kvs, Diameter)
-		: LocalResistanceCoefficient;
+	/// (16, 50); any other case returns the stored coefficient. When the working pressure is known,
+	/// use GetLocalResistanceCoefficientForPressure instead.
+	/// </summary>
+	public double LocalResistanceCoefficientForCalculation => CalculateLocalResistanceCoefficient(MaxKv);
+
+	/// <summary>
+	/// True when the variable values describe a line from (MinPreassure, MinKv) to
+	/// (MaxPreassure, MaxKv). False for a constant fixture, for equal or reversed pressures and for
+	/// a Kv left at zero; the working pressure then has no influence on the resistance.
+	/// </summary>
+	public bool HasPressureCharacteristic =>
+		LocalResistanceType == LocalResistanceType.Variable
+		&& MaxPreassure > MinPreassure
+		&& MinKv > 0
+		&& MaxKv > 0;
+
+	/// <summary>
+	/// Tells whether the pressure lies inside the entered range, both ends included. Outside it
+	/// GetLocalResistanceCoefficientForPressure still answers, but with the Kv of the nearer end.
+	/// </summary>
+	/// <param name="pressure">Working pressure, kPa.</param>
+	public bool IsPressureInRange(double pressure) =>
+		HasPressureCharacteristic
+		&& pressure >= MinPreassure
+		&& pressure <= MaxPreassure;
+
+	/// <summary>
+	/// Local resistance coefficient at a known working pressure. A Variable fixture converts the Kv
+	/// read from its range, e.g. 10..50 kPa with Kv 4..12 and Diameter 50 calls the calculator with
+	/// (8, 50) at 30 kPa. A constant fixture gives the same value at every pressure, equal to
+	/// LocalResistanceCoefficientForCalculation.
+	/// </summary>
+	/// <param name="pressure">Working pressure, kPa.</param>
+	public double GetLocalResistanceCoefficientForPressure(double pressure) =>
+		CalculateLocalResistanceCoefficient(GetVariableKv(pressure));
+
+	/// <summary>
+	/// Linear interpolation of Kv over the pressure range. The ends are returned as entered, and
+	/// the line is not extended beyond them, so Kv never leaves the entered values.
+	/// </summary>
+	private double GetVariableKv(double pressure)
+	{
+		// Without a usable range the fixture counts as fully open, exactly as in
+		// LocalResistanceCoefficientForCalculation.
+		if (!HasPressureCharacteristic || pressure >= MaxPreassure)
+		{
+			return MaxKv;
+		}
+
+		if (pressure <= MinPreassure)
+		{
+			return MinKv;
+		}
+
+		// The divisor is positive: HasPressureCharacteristic requires MaxPreassure > MinPreassure.
+		double rangeShare = (pressure - MinPreassure) / (MaxPreassure - MinPreassure);
+		return MinKv + rangeShare * (MaxKv - MinKv);
+	}
+
+	/// <summary>
+	/// Single place that chooses between the resistance inputs; variableKv is used only by a
+	/// Variable fixture.
+	/// </summary>
+	private double CalculateLocalResistanceCoefficient(double variableKv)
+	{
+		if (LocalResistanceType == LocalResistanceType.Variable)
+		{
+			return KvsForLocalResistanceCoefficientCalculator.CalculateLocalResistanceCoefficientByKvs(variableKv, Diameter);
+		}
+
+		if (LocalResistanceSetupType == LocalResistanceSetupType.Kvs)
+		{
+			return KvsForLocalResistanceCoefficientCalculator.CalculateLocalResistanceCoefficientByKvs(Kvs, Diameter);
+		}
+
+		return LocalResistanceCoefficient;
+	}
 
 	public virtual void OnCreateInDb()
 	{
